A download currently overwrites the local file as soon as copying begins, so a connection that drops partway destroys the good copy from last time. If the stream merely ends early, the shortened text is accepted and converted to .htm as if complete. The copying also runs in the completion handler, which can hold up the main thread on a slow server. An existing local file should stay untouched until the whole body has arrived, incomplete downloads should be logged as warnings and discarded without conversion, and the transfer should happen entirely in the background.

The weakness lies in the order of events. DownloadInBackground opens the target with File.Create(args.LocalFile) before it has read a single byte of the body. File.Create truncates whatever is there, so from that moment the previous copy is gone, and the outcome depends on a network stream that can still fail at any read. For something whose job is to update a file that may already exist, that is the wrong trade: a stale but complete file is nearly always worth more than a fresh fragment.

The failure path makes it worse. Flush and both Close calls sit after the loop in straight-line code, so an exception from Read skips all three. The file handle then stays open until a finalizer gets to it, and since File.Create opens without sharing, the next attempt at the same target can fail simply because the last one did. The response stream is left open in the same way, because OnDownload closes the response only when e.Result is null.

The second problem is a body that ends early without an exception. The loop treats a read of 0 as the end and nobody compares the total with what the server announced. Depending on how the connection closes, a short body can probably arrive as a plain end of stream, and then OnDownloadCompleted sees a positive fileLength and converts the fragment.

The third is where the work runs. Despite its name, DownloadInBackground is called from OnDownloadCompleted, and BackgroundWorker raises that event through the synchronization context captured when the worker was started. In a desktop program that is normally the main thread. GetResponse returns once the headers are in, so most of the waiting for a large or slow body happens in exactly the place the worker is meant to relieve.

All three point to the same shape: do the whole transfer in OnDownload, write into a separate file, and let the target change only when the body is known to be complete. I keep DownloadInBackground as the step that owns this and move the plain copy loop into its own method, CopyResponse. The loop itself can stay as it is, with its 1024-byte buffer, since nothing about the reading is wrong.

A smaller remedy would be to wrap the present copy in using blocks and leave it in the completion handler. That would release the handles, but the old file would still be emptied first and the main thread would still wait. Buffering the body in memory and writing it at the end would protect the target from network errors, but not from a disk that fills up during the write, and it makes memory use grow with the size of the download. A partial file on disk handles both.

The partial file has to live beside the target rather than in the system temp folder, because the final step should be a rename on one volume and not a second copy that can itself fail halfway. I give it a GUID in its name so that two downloads aimed at the same target each write their own file and do not collide while copying. The price is that a process killed in the middle can leave a stray .part file behind. A fixed name would reuse that leftover, but it would let concurrent downloads trip over each other, and I think that is the worse of the two. The name also adds 38 characters to the path, which only matters for targets already close to the platform's path limit.

For the final step File.Move refuses to overwrite, so it serves only when the target does not exist yet. When it does, File.Replace with no backup name swaps the contents in. If another program has the target open in a way that forbids this, Replace throws, the warning is logged, and the target stays. File.Create on a file locked like that would fail today as well. The finally block deletes the partial file on every path; after a successful move or replace it no longer exists, and File.Delete is quiet about a missing file.

For completeness I compare the copied count with the response's ContentLength. That value is negative when no length was announced, as with a chunked reply, so the check applies only from 0 upwards; without an announced length an early end cannot be told from a real one, and such a body is accepted as it is today. The count becomes a long, because an int would wrap above two gigabytes and a perfectly good file of that size would then fail the comparison.

Take a .txt target with an earlier copy on disk, and a server that announces 2500 bytes but whose stream ends after 2048. At present the reads give 1024, 1024 and 0, fileLength is 2048, the old text has been replaced by the fragment, and RssToHtml runs because 2048 is greater than 0. With the change the same three reads fill the partial file, 2048 differs from 2500, an IOException reaches the catch in OnDownload, e.Result stays null, the partial file is deleted, and both the old .txt and its .htm remain as they were.

Now let the connection reset with an exception after the first 1024 bytes. Today the handler logs it and skips conversion since fileLength is still 0, but the target has already been truncated and both streams are left open. Afterwards the using block closes the partial file, the response is closed in the finally of OnDownload, and the target has never been touched. A full 2500-byte body, by contrast, ends the same way under both: the target holds 2500 bytes and a .txt is converted.

An empty body needs some care. Right now it produces an empty target and no .htm, because the conversion asks for more than 0 bytes. I keep that: with an announced length of 0, or none, the count of 0 passes the check, the empty file goes into place, and FileLength of 0 holds back the conversion. Whether an empty reply should be allowed to replace a good file is a separate question of policy, and I don't want to settle it in passing.

DownloadResult is public, so I leave LocalFile and ResponseStream where they are and only add fields for the expected and the copied length. ResponseStream now serves only within the worker, and by the time the completion handler sees the object the stream is closed; the class comment has to say so. The conversion stays in OnDownloadCompleted, because I would have to check whether RssTransformer is safe to run on a worker thread before moving it. The closing of the response becomes unconditional, as nothing is handed on unread any more.

Tests should pin down the target rather than the internals. With a local listener, a complete body should replace an existing file, create a missing one, and give an .htm for a .txt target. A body shorter than its announced length, and one that breaks off with an error, should each leave the earlier file byte for byte the same, with no new .htm and no .part file in the folder. A reply without a length should still be accepted, and an empty one should give an empty file without conversion.

@@ -1,9 +1,11 @@
 /*
  * Downloads a remote resource into a local file in two stages. UpdateFile starts a
- * BackgroundWorker whose DoWork handler opens the web response. The completion handler then copies
- * the response stream into the file and, for a non-empty .txt target, writes an .htm file beside
- * it with RssTransformer. DownloadResult carries the path and open stream between the stages.
- * Exceptions from starting, requesting and copying are logged as warnings.
+ * BackgroundWorker whose DoWork handler opens the web response, copies it into a partial file
+ * beside the target and puts that in the target's place once the whole body has arrived. The
+ * completion handler then writes, for a non-empty .txt target, an .htm file beside it with
+ * RssTransformer. DownloadResult carries the path and the copied length between the stages.
+ * A failed or cut-off download leaves an existing target as it was. Exceptions from starting,
+ * requesting, copying and replacing are logged as warnings.
  */
 using System;
 using System.IO;
@@ -78,13 +80,17 @@
 
                 if (oHttpWebResponse != null)
                 {
-                    // Result is set only when a response arrives; after an exception it stays
-                    // null, and DownloadInBackground then returns 0.
-                    e.Result = new DownloadResult()
+                    DownloadResult oDownloadResult = new DownloadResult()
                     {
                         LocalFile = sArgs[1],
-                        ResponseStream = oHttpWebResponse.GetResponseStream()
+                        ResponseStream = oHttpWebResponse.GetResponseStream(),
+                        ExpectedLength = oHttpWebResponse.ContentLength
                     };
+
+                    // Result is set only when the local file is in place; after an exception it
+                    // stays null, and the completion handler then has nothing to convert.
+                    oDownloadResult.FileLength = DownloadInBackground(oDownloadResult);
+                    e.Result = oDownloadResult;
                 }
             }
 
@@ -94,8 +100,8 @@
             }
             finally
             {
-                // The response stream is handed on and closed once it has been read
-                if (oHttpWebResponse != null && e.Result == null)
+                // Nothing reads the response after this point; closing it closes its stream too
+                if (oHttpWebResponse != null)
                     oHttpWebResponse.Close();
             }
         }
@@ -103,41 +109,57 @@
 
         private static void OnDownloadCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            int fileLength = 0;
             DownloadResult oDownloadResult = e.Result as DownloadResult;
-            try
+
+            // Conversion needs at least one copied byte; a failed download gives no result and an
+            // empty one gives FileLength 0, so no .htm file is written.
+            if ((oDownloadResult != null) && (oDownloadResult.FileLength > 0))
             {
-                fileLength = DownloadInBackground(oDownloadResult);
-            }
-            catch (Exception ex)
-            {
-                MyLog.Warn(ex.ToString());
-            }
-            finally
-            {
-                // Conversion needs at least one copied byte; an empty or failed download gives
-                // fileLength 0, so no .htm file is written.
-                if ((fileLength > 0) && (oDownloadResult != null))
+                if (Path.GetExtension(oDownloadResult.LocalFile) == ".txt")
                 {
-                    if (Path.GetExtension(oDownloadResult.LocalFile) == ".txt")
-                    {
-                        RalnoVan.Html.Transforms.RssTransformer oConverter = new RalnoVan.Html.Transforms.RssTransformer();
-                        string outFile = Path.ChangeExtension(oDownloadResult.LocalFile, ".htm");
-                        oConverter.RssToHtml(oDownloadResult.LocalFile, outFile);
-                    }
-
+                    RalnoVan.Html.Transforms.RssTransformer oConverter = new RalnoVan.Html.Transforms.RssTransformer();
+                    string outFile = Path.ChangeExtension(oDownloadResult.LocalFile, ".htm");
+                    oConverter.RssToHtml(oDownloadResult.LocalFile, outFile);
                 }
             }
         }
 
-        private static int DownloadInBackground(DownloadResult args)
+        private static long DownloadInBackground(DownloadResult args)
         {
-            int fileLength = 0;
-            if (args != null)
+            // Beside the target, so that putting it in place is a rename on the same volume. The
+            // unique part keeps two downloads of the same target apart.
+            string partialFile = args.LocalFile + "." + Guid.NewGuid().ToString("N") + ".part";
+
+            try
             {
-                Stream oFileStream = null;
+                long fileLength = CopyResponse(args, partialFile);
 
-                oFileStream = File.Create(args.LocalFile);
+                // The expected length is negative when the server did not announce one
+                if ((args.ExpectedLength >= 0) && (fileLength != args.ExpectedLength))
+                {
+                    throw new IOException(String.Format("Expected {0} bytes for {1} but received {2}",
+                        args.ExpectedLength, args.LocalFile, fileLength));
+                }
+
+                if (File.Exists(args.LocalFile))
+                    File.Replace(partialFile, args.LocalFile, null);
+                else
+                    File.Move(partialFile, args.LocalFile);
+
+                return (fileLength);
+            }
+            finally
+            {
+                // Already gone after a success; after a failure this discards the fragment
+                File.Delete(partialFile);
+            }
+        }
+
+        private static long CopyResponse(DownloadResult args, string partialFile)
+        {
+            long fileLength = 0;
+            using (Stream oFileStream = File.Create(partialFile))
+            {
 
                 byte[] aByte = new byte[1024];
                 // Reads 1024-byte chunks until Read returns 0, checking only after the write. For
@@ -155,23 +177,20 @@
                     if (nRead <= 0)
                         break;
                 }
-                oFileStream.Flush();
-                oFileStream.Close();
-                // The response stream is closed only here, after the copy, because OnDownload
-                // leaves it open whenever it hands it on.
-                args.ResponseStream.Close();
             }
 
             return (fileLength);
         }
     }
     /// <summary>
-    /// Hands the target path and the still-open response stream from the worker thread to the
-    /// completion handler.
+    /// Hands the target path and the copied length from the worker thread to the completion
+    /// handler. ResponseStream is open only while the worker copies from it.
     /// </summary>
     public sealed class DownloadResult
     {
         public String LocalFile;
         public Stream ResponseStream;
+        public long ExpectedLength;
+        public long FileLength;
     }
 }
